Copying a folder always brings along every subfolder beneath it, so a wizard that needs only the files directly in one folder cannot use this stage. Let wizard authors choose to leave subfolders out, with the full tree still copied by default.

AddFolder takes whatever Directory.GetDirectories returns for the source and calls itself on each entry before it reaches the files of the folder. Nothing in that loop is conditional, so the depth of the copy is fixed. The stage lets its user set where files come from and where they go, but gives no say over how much of the tree is taken.

I want a boolean property beside Destination, backed by a field that starts as true. Another constructor parameter would also work, but the existing argument lists would need yet another overload for a setting most wizards will leave alone. Putting the test inside AddFolder, not around a call to it, keeps the whole decision next to the recursion it governs, and a subclass that calls this protected method gets the same behaviour. When the option is off, the loop simply walks an empty array, so the loop body needs no change and the order of work stays as it is when the option is on.

Take a source C:\app holding readme.txt and a subfolder lang with en.txt in it. Today GetDirectories yields C:\app\lang, AddFolder recurses into it, and both files end up being copied. With the option left at true the result is identical. With it set to false the array is empty, no recursion happens, and only readme.txt is taken. A source that holds only subfolders then yields no files at all, which is the honest reading of the setting. The exception for a missing source comes before the loop and applies either way.

The value is read when the folder is listed, so changing it afterwards has no effect; the property's comment should say so, and the summary on AddFolder has to stop promising unconditional recursion. A test should pin the default against a nested tree, then the same tree with the option off, checking that only top-level files are added.

@@ -12,6 +12,7 @@
 		#region Fields
 		private string _source;
 		private string _destination;
+		private bool _includeSubfolders = true;
 		#endregion
 
 		#region Constructors
@@ -86,6 +87,23 @@
 				_destination = Path.GetFullPath(value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether subfolders are copied along with the files directly in the
+		/// source folder. The default is true. Changes made after the folder has been listed
+		/// have no effect.
+		/// </summary>
+		public bool IncludeSubfolders
+		{
+			get
+			{
+				return _includeSubfolders;
+			}
+			set
+			{
+				_includeSubfolders = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -100,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Recurses into subfolders before adding the files of this folder, mirroring the tree
-		/// under destination. Throws if the source folder is missing.
+		/// Recurses into subfolders, if they are included, before adding the files of this folder,
+		/// mirroring the tree under destination. Throws if the source folder is missing.
 		/// </summary>
 		protected void AddFolder(string source, string destination)
 		{
@@ -110,7 +128,8 @@
 				throw new System.IO.DirectoryNotFoundException(
 					String.Format("'{0}' does not exist.", source));
 			}
-			foreach(string folder in Directory.GetDirectories(source))
+			string[] folders = IncludeSubfolders ? Directory.GetDirectories(source) : new string[0];
+			foreach(string folder in folders)
 			{
 				AddFolder(source + @"\" + Path.GetFileName(folder),
 					destination + @"\" + Path.GetFileName(folder));
